The loading tests spell out the same checks again and again: which scene is active, where the progress label ended, that a warning is up or gone, that the scene was reloaded. The warning label's name is typed separately in every test, and the checks that no warning shows would keep passing if that name went stale in them.

Please have each of these repeated checks stated once, so that a test reads as its own story and a renamed label or scene lookup needs one correction. Every check made today must still be made, with the same timings and expected texts.

The tests here ask a handful of questions over and over. Which scene is active, what did the progress label read last, is a warning up, was the loading scene loaded anew. Each time the question is written out in full against SceneManager, game.Screen () or the list that Progress returns, so most of the text in a test is about how to look and little of it is about what the test is for.

The plainest case is the active scene. The comparison with SceneManager.GetActiveScene ().name stands ten times across seven tests, seven times with SceneLoader.sceneLoading and three times with SceneLoader.sceneMainScreen. Nothing varies but the expected name, so a helper that takes that name, AssertScene, carries the whole of it.

The warning checks matter more, because there the repetition hides a weakness. A visible warning is checked with a text such as "label bodyText: No connection", and its absence with DoesNotContain on "bodyText". The label name is typed seven times, four in positive checks and three in negative ones. The positive ones guard themselves: if the name is wrong, they fail. The negative ones do the opposite, because a name that no longer exists on the screen is never contained in it.

Suppose the dialog's label became messageText. With the present lines, the check for "label bodyText: Could not sign in" fails and somebody corrects it, along with the other three positive ones. The line after the reload, which looks for "bodyText" and expects not to find it, then passes even with "label messageText: Could not sign in" on the screen. Nothing draws attention to it.

With the name held once in warningLabel, and both AssertWarning and AssertNoWarning built on it, the same rename makes the positive checks fail and the one correction that mends them also mends the negative ones. For today's name the strings come out as they are now: "label " plus "bodyText" plus ": " plus "No connection" is exactly "label bodyText: No connection", and the negative check still searches for "bodyText" alone.

I keep the negative check on the bare name and do not put "label " in front of it. The bare name is the wider search, since it also catches the name in any other kind of screen line. Narrowing it would loosen the test, and this work must not do that.

Two of the warnings are also checked for their button, Retry after the failed sign-in and Update for the outdated client. I give AssertWarning a second form that takes the button text as well and calls the first. The Photon drop test checks only the body text, and so does the second look at the update prompt, so those use the shorter form. I do not want to claim a button text for the Photon warning that the test does not state today.

The next repeated pattern is running Progress and then checking the active scene and the last text. It occurs once for the returning player and twice for the first play. AssertProgressEnds does all three steps and hands the list back, because the returning player's test also wants "50%" somewhere in it. If the texts were 50%, 60% and 99% with the loading scene still active, the present lines compare shown [^1], which is 99%, with "99%"; the helper makes the same comparison with its last argument. One detail shifts: for the returning player, 100% is now checked before 50%, which only affects which failure is reported first if both are wrong.

The outdated client and the metadata test do not use Progress. They wait and then read the screen, expecting the loading scene and "label progressLabel: 99%". I keep that as a separate helper, AssertHeldAt99, and do not convert those tests to Progress. Progress stops as soon as another scene is active and reads the label object directly, so switching would change what is being observed, where a plain wait followed by a look at the screen is what those tests do now.

A reload is checked in two tests by the same three assertions: the first LoadingScreen is gone, the loading scene is active, and a LoadingScreen exists. Only one of the two explains why first == null means the object was destroyed. AssertReloaded takes the first instance, keeps that comment beside the comparison, and so explains it for both. Its parameter has to be typed LoadingScreen, because Unity's overloaded == is chosen by the static type; an object parameter would compare references and the check would fail for a destroyed but still referenced object.

The Photon test cuts the connection twice, each time followed by a wait of 0.1 seconds. DropPhoton names that pair. The wait belongs with the cut, since it gives the loading screen the frames in which to react, and having the two drops identical is the point of the test: the first brings a warning and the second does not.

I considered a base class or a shared helper file, since other scene tests probably ask about the active scene too. That would settle a wider question than this one, and I would first have to check what those tests need. Private static helpers next to Progress follow what this class already does. I also considered merging everything into one check with many optional arguments, but a call like that says less than the names do, and a forgotten argument would quietly skip a check.

A failing helper reports its own line first, with the calling test further down the stack trace. That is a small cost, and the test name and the expected and actual values are still there. The helpers are private and carry no Fact attribute, so xUnit does not take them for tests, and the set of tests stays as it is.

No new test is called for, because the tests are themselves what is being tidied. What I have to verify is that each assertion has a counterpart: ten scene checks, four warning texts, three absences, two button texts, three final progress texts, two 99% labels and two reloads. The remaining lines, such as the room checks, the single GameSparksConnection and the tap on closeBtn, stay in their tests, because they are particular to them. To try the negative check, one can misspell warningLabel on purpose and see that the positive checks fail at once.

@@ -31,6 +31,67 @@
 		return shown;
 	}
 
+	// Checks which scene is active; `scene` is one of the names in SceneLoader.
+	static void AssertScene (string scene)
+	{
+		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
+	}
+
+	// Runs on with Progress, then checks the active scene and the last progress text. Returns all
+	// the texts, for a test that also looks for a step passed on the way.
+	static List<string> AssertProgressEnds (Play game, float seconds, string scene, string last)
+	{
+		var shown = Progress (game, seconds);
+		AssertScene (scene);
+		Assert.Equal (last, shown [^1]);
+		return shown;
+	}
+
+	// Checks that loading waits just short of its end: the loading scene is active and reads 99%.
+	static void AssertHeldAt99 (Play game)
+	{
+		AssertScene (SceneLoader.sceneLoading);
+		Assert.Contains ("label progressLabel: 99%", game.Screen ());
+	}
+
+	// Checks that the loading scene was loaded anew since `first` was found in it.
+	static void AssertReloaded (LoadingScreen first)
+	{
+		// Unity's == reports a destroyed object as null, so this checks that the first
+		// LoadingScreen went with the reload.
+		Assert.True (first == null);
+		AssertScene (SceneLoader.sceneLoading);
+		Assert.NotNull (Object.FindObjectOfType<LoadingScreen> ());
+	}
+
+	// The label that holds a warning's text. AssertNoWarning would pass on any wrong name, so it
+	// shares this one with AssertWarning, which fails on it.
+	const string warningLabel = "bodyText";
+
+	static void AssertWarning (Play game, string text)
+	{
+		Assert.Contains ("label " + warningLabel + ": " + text, game.Screen ());
+	}
+
+	// As above, and checks the text of the warning's button too.
+	static void AssertWarning (Play game, string text, string button)
+	{
+		AssertWarning (game, text);
+		Assert.Contains ("label posBtnText: " + button, game.Screen ());
+	}
+
+	static void AssertNoWarning (Play game)
+	{
+		Assert.DoesNotContain (warningLabel, game.Screen ());
+	}
+
+	// Cuts the Photon connection and gives the loading screen a tenth of a second to react.
+	static void DropPhoton (Play game)
+	{
+		PhotonNetwork.Disconnect ();
+		game.Wait (0.1f);
+	}
+
 	[Fact]
 	public void ANewDeviceSignsInAndItsDataLoads ()
 	{
@@ -61,8 +122,7 @@
 		GS.GameSparksAvailable += drop;
 		game.Wait (0.5f);
 
-		Assert.Contains ("label bodyText: Could not sign in", game.Screen ());
-		Assert.Contains ("label posBtnText: Retry", game.Screen ());
+		AssertWarning (game, "Could not sign in", "Retry");
 		Assert.Null (LocalBackend.CurrentUserId);
 		var first = Object.FindObjectOfType<LoadingScreen> ();
 		var connection = Object.FindObjectOfType<GameSparksConnection> ();
@@ -70,12 +130,8 @@
 		LocalBackend.Online = true;
 		game.Tap ("posBtn");
 		game.Wait (0.1f);
-		// Unity's == reports a destroyed object as null, so this checks that the first
-		// LoadingScreen went with the reload.
-		Assert.True (first == null);
-		Assert.Equal (SceneLoader.sceneLoading, SceneManager.GetActiveScene ().name);
-		Assert.NotNull (Object.FindObjectOfType<LoadingScreen> ());
-		Assert.DoesNotContain ("bodyText", game.Screen ());
+		AssertReloaded (first);
+		AssertNoWarning (game);
 		// The kept GameSparks object stays the only one: the reloaded scene's copy removes itself.
 		Assert.Same (connection, Assert.Single (Object.FindObjectsOfType<GameSparksConnection> ()));
 	}
@@ -88,17 +144,15 @@
 		LocalBackend.GameVersionOverride = BatlURL.gameSparksVersion + 1;
 		game.Wait (5);
 
-		Assert.Equal (SceneLoader.sceneLoading, SceneManager.GetActiveScene ().name);
-		Assert.Contains ("label progressLabel: 99%", game.Screen ());
+		AssertHeldAt99 (game);
 		// Shown in the backend's localization, loaded after sign-in.
-		Assert.Contains ("label bodyText: A new version is available", game.Screen ());
-		Assert.Contains ("label posBtnText: Update", game.Screen ());
+		AssertWarning (game, "A new version is available", "Update");
 		// A tap on close does not dismiss the prompt: a second later it still shows and the scene
 		// stays.
 		game.Tap ("closeBtn");
 		game.Wait (1);
-		Assert.Contains ("label bodyText: A new version is available", game.Screen ());
-		Assert.Equal (SceneLoader.sceneLoading, SceneManager.GetActiveScene ().name);
+		AssertWarning (game, "A new version is available");
+		AssertScene (SceneLoader.sceneLoading);
 	}
 
 	[Fact]
@@ -110,10 +164,8 @@
 		first.Wait (5);
 		using var game = first.ComeBack ();
 
-		var shown = Progress (game, 5);
-		Assert.Equal (SceneLoader.sceneMainScreen, SceneManager.GetActiveScene ().name);
+		var shown = AssertProgressEnds (game, 5, SceneLoader.sceneMainScreen, "100%");
 		Assert.Contains ("50%", shown);
-		Assert.Equal ("100%", shown [^1]);
 		Assert.False (LocalGameData.GeneralData.FirstPlay);
 		// A returning player gets no Photon room from loading.
 		Assert.Null (PhotonNetwork.room);
@@ -129,15 +181,11 @@
 		// Leaving the lobby 0.2 s in holds the scene at 99%; rejoining lets it make the closed
 		// one-player tutorial room and move on.
 		PhotonNetwork.LeaveLobby ();
-		var shown = Progress (game, 5);
-		Assert.Equal (SceneLoader.sceneLoading, SceneManager.GetActiveScene ().name);
-		Assert.Equal ("99%", shown [^1]);
+		AssertProgressEnds (game, 5, SceneLoader.sceneLoading, "99%");
 		Assert.Null (PhotonNetwork.room);
 
 		PhotonNetwork.JoinLobby (null);
-		shown = Progress (game, 2);
-		Assert.Equal (SceneLoader.sceneMainScreen, SceneManager.GetActiveScene ().name);
-		Assert.Equal ("100%", shown [^1]);
+		AssertProgressEnds (game, 2, SceneLoader.sceneMainScreen, "100%");
 		Assert.Equal (1, PhotonNetwork.room.MaxPlayers);
 		Assert.False (PhotonNetwork.room.IsOpen);
 	}
@@ -147,19 +195,17 @@
 	{
 		using var game = new Play ();
 		game.Wait (0.2f);
-		PhotonNetwork.Disconnect ();
-		game.Wait (0.1f);
-		Assert.Contains ("label bodyText: No connection", game.Screen ());
+		DropPhoton (game);
+		AssertWarning (game, "No connection");
 		game.Tap ("posBtn");
-		Assert.DoesNotContain ("bodyText", game.Screen ());
+		AssertNoWarning (game);
 
 		// After the warning is dismissed, Photon reconnects, and a second drop brings no warning.
 		game.Wait (0.2f);
 		Assert.True (PhotonNetwork.connected);
-		PhotonNetwork.Disconnect ();
-		game.Wait (0.1f);
-		Assert.DoesNotContain ("bodyText", game.Screen ());
-		Assert.Equal (SceneLoader.sceneLoading, SceneManager.GetActiveScene ().name);
+		DropPhoton (game);
+		AssertNoWarning (game);
+		AssertScene (SceneLoader.sceneLoading);
 	}
 
 	[Fact]
@@ -172,8 +218,7 @@
 		// Signed in with the player's data, but the data requests sent a second later go unanswered.
 		LocalBackend.Online = false;
 		game.Wait (5);
-		Assert.Equal (SceneLoader.sceneLoading, SceneManager.GetActiveScene ().name);
-		Assert.Contains ("label progressLabel: 99%", game.Screen ());
+		AssertHeldAt99 (game);
 	}
 
 	[Fact]
@@ -193,12 +238,10 @@
 		// Five seconds later the scene has reloaded; restoring the network then lets it reach
 		// MainScreen within eight.
 		game.Wait (5);
-		Assert.True (first == null);
-		Assert.Equal (SceneLoader.sceneLoading, SceneManager.GetActiveScene ().name);
-		Assert.NotNull (Object.FindObjectOfType<LoadingScreen> ());
+		AssertReloaded (first);
 
 		Commands.Network (true);
 		game.Wait (8);
-		Assert.Equal (SceneLoader.sceneMainScreen, SceneManager.GetActiveScene ().name);
+		AssertScene (SceneLoader.sceneMainScreen);
 	}
 }
